The part shelf life code table repeats the same facts in several places. The table name and component name are spelled out in both constructors and again in the schema, the EXPAFTER column name is written separately for lookup and for the schema, and its position and the column count are unrelated bare numbers. The two constructors also carry identical bodies. A later change to one copy can easily miss another, leaving lookup, data and schema in disagreement. Each fact should be stated once and construction should follow a single path, with no visible change for callers.

The class describes one table, but the description is scattered. The parameterless constructor and the serialization constructor each call Init with "PRTSHELF", "PartShelfLife" and the same four column names, then point _componentCodeData at _partShelfLifeBaseData, then call SetDefaultValues. GetSchemaTable spells the first two strings a third time when it calls CodeTableSchema. Nothing ties these copies together, so a correction in one of them compiles happily while the others stay behind.

The extra column has the same problem in a less obvious form. Its name is a literal in GetColumnIndex and appears twice more in the schema, once as the key and once as the Name of the SchemaColumn. Its position is a bare 8 in the lookup, while the data class passes a bare 9 to its base constructor. The 9 is really "one past the position of EXPAFTER", but only the comment hints at that. If the standard columns ever grew, somebody would have to know that both numbers move together.

I want four private constants on the outer class: the table name, the component name, the column name and the column index. The nested data class can read private members of the class that encloses it, so the lookup and the schema can share one spelling without exposing anything new. The size then becomes ExpAfterIndex + 1, which states the relationship instead of leaving it to arithmetic in the reader's head. The names are deliberately specific, because ComponentCode probably has members with plain names such as a table name, and I do not want to hide one by accident.

For the column name I considered nameof on the EXPAFTER field. That would tie a database column name to a C# identifier, so an innocent rename of the field would silently change what the schema asks for. A string constant keeps the stored name independent of the code. I also leave "CODE", "DESCRIPT", "EFFDATE" and "EXPDATE" as literals, since once the constructors share their body those four appear only in one call.

The constructors cannot simply chain to each other. The serialization one has to pass info and context to the base, and a constructor may have only one initializer, so it cannot also call this(). A private method that both of them call is the natural way out. It keeps the present order: Init first, then the assignment of _componentCodeData, then SetDefaultValues. That order matters, because SetDefaultValues probably writes through _componentCodeData and would have nothing to write to if it ran earlier. The readonly field is only read in the method, so moving the assignment out of a constructor is legal.

In GetSchemaTable I separate building the table from caching it. The check on m_SchemaTable and the assignment to oTable stay as they are, and a private static method returns a finished table. I avoid folding this into a null-coalescing expression: when two threads arrive together, the present code hands back whatever the static field holds at the end, and I would rather keep that than change it in passing. The field still receives the table only after the EXPAFTER column is in it, so no other caller can pick up a half-built schema.

Worked through with values, GetColumnIndex("expafter") compares against "EXPAFTER" ignoring case and gives 8 today; with the constants it makes the same comparison and gives ExpAfterIndex, which is 8. GetColumnIndex("CODE") fails the comparison both ways and goes to the base lookup. Creating a PartShelfLifeBaseData passes 9 to the base now, and 8 + 1 afterwards. The schema column keeps its key, its CommonID "ExpireAfter", its type "I" and its search order of 5.

Callers need no adjustment. PartShelfLife derives from this class, and PartShelfLifeCollectionBase creates a PartShelfLifeBaseData and forwards to PartShelfLifeBase.GetSchemaTable; all of those names and signatures stay put. The constants and the two helper methods are private, and constants are not instance state, so serialized data gains no field. The comments do need attention: the header should mention that the constructors share their setup, and the data class summaries should explain the relationship instead of repeating the numbers that now live in one place.

A test should pin the agreement between the parts more than any single value. It would check that the lookup gives 8 for both "EXPAFTER" and "expafter", that the schema has a column under that key whose Name matches it, and that two calls to GetSchemaTable return the same instance. A further check that an object built through either constructor exposes a PartShelfLifeBaseData as its UnderlyingDataStore would cover the shared setup, though the serialization path depends on what the base constructor expects to find in info, which still has to be checked.

@@ -3,8 +3,9 @@
  * ComponentCode plus one integer column, EXPAFTER. The data class carries the extra column end to
  * end. It sizes itself for nine columns, maps the name EXPAFTER to index 8, and copies that field
  * along with the base columns, while the schema adds the matching column description.
- * Constructors, schema caching and the forwarding hook work as for the other code tables built on
- * ComponentCode.
+ * The table and column names are constants shared by all of these, and both constructors run the
+ * same setup method. Schema caching and the forwarding hook work as for the other code tables
+ * built on ComponentCode.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,22 +25,30 @@
     {
         protected static SchemaTable m_SchemaTable;
 
+        // Shared by the constructors, the schema and the data class, so that they cannot disagree.
+        // EXPAFTER is the last column, straight after the standard ones.
+        private const string PartShelfLifeTable = "PRTSHELF";
+        private const string PartShelfLifeName = "PartShelfLife";
+        private const string ExpAfterColumn = "EXPAFTER";
+        private const int ExpAfterIndex = 8;
+
         [Serializable]
         public class PartShelfLifeBaseData : ComponentCodeData<PartShelfLifeBaseData>, IComponentCodeData
         {
             public int EXPAFTER;
 
             /// <summary>
-            /// Nine columns: the eight standard code columns at 0 to 7 and EXPAFTER at 8.
+            /// The standard code columns come first and EXPAFTER is last, so the column count is
+            /// one more than its index.
             /// </summary>
-            public PartShelfLifeBaseData() : base(9) { }
+            public PartShelfLifeBaseData() : base(ExpAfterIndex + 1) { }
 
             /// <summary>
-            /// The name match ignores case, so "expafter" also gives 8; any other name goes to the
-            /// base lookup.
+            /// The name match ignores case, so "expafter" also finds the column; any other name
+            /// goes to the base lookup.
             /// </summary>
             public override int GetColumnIndex(string name) =>
-                string.Equals(name, "EXPAFTER", StringComparison.OrdinalIgnoreCase) ? 8 : base.GetColumnIndex(name);
+                string.Equals(name, ExpAfterColumn, StringComparison.OrdinalIgnoreCase) ? ExpAfterIndex : base.GetColumnIndex(name);
 
             protected override void Copy(PartShelfLifeBaseData from, PartShelfLifeBaseData to)
             {
@@ -54,14 +63,20 @@
 
         public PartShelfLifeBase()
         {
-            Init("PRTSHELF", "PartShelfLife", "CODE", "DESCRIPT", "EFFDATE", "EXPDATE");
-            _componentCodeData = _partShelfLifeBaseData;
-            SetDefaultValues();
+            SetUpPartShelfLife();
         }
 
         public PartShelfLifeBase(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            Init("PRTSHELF", "PartShelfLife", "CODE", "DESCRIPT", "EFFDATE", "EXPDATE");
+            SetUpPartShelfLife();
+        }
+
+        /// <summary>
+        /// The setup both constructors need. The data object is assigned before the defaults are set.
+        /// </summary>
+        private void SetUpPartShelfLife()
+        {
+            Init(PartShelfLifeTable, PartShelfLifeName, "CODE", "DESCRIPT", "EFFDATE", "EXPDATE");
             _componentCodeData = _partShelfLifeBaseData;
             SetDefaultValues();
         }
@@ -74,14 +89,23 @@
         {
             if (m_SchemaTable == null)
             {
-                SchemaTable table = CodeTableSchema("PRTSHELF", "PartShelfLife", "Welririx.Inventory.PartShelfLife", TableType.CodeTable);
-                table.Columns.Add("EXPAFTER", new SchemaColumn { Name = "EXPAFTER", CommonID = "ExpireAfter", DataType = "I", ParentObject = table, ShowSearchOrder = 5, DefaultValue = "" });
-                m_SchemaTable = table;
+                m_SchemaTable = BuildPartShelfLifeSchema();
             }
             oTable = m_SchemaTable;
             return Result.Success;
         }
 
+        /// <summary>
+        /// Builds the standard code table schema and adds the EXPAFTER column. Caching is left to
+        /// GetSchemaTable.
+        /// </summary>
+        private static SchemaTable BuildPartShelfLifeSchema()
+        {
+            SchemaTable table = CodeTableSchema(PartShelfLifeTable, PartShelfLifeName, "Welririx.Inventory.PartShelfLife", TableType.CodeTable);
+            table.Columns.Add(ExpAfterColumn, new SchemaColumn { Name = ExpAfterColumn, CommonID = "ExpireAfter", DataType = "I", ParentObject = table, ShowSearchOrder = 5, DefaultValue = "" });
+            return table;
+        }
+
         protected override Result GetTheSchemaTable(out SchemaTable oTable) => GetSchemaTable(out oTable);
     }
 }
